The claw's per-frame update spells out the same flight logic twice. The outbound throw and the trip home each measure the distance to their destination, compare it with a bare 3.0f and set a constant-speed velocity, and the outbound case buries this under nested blocks with two separate switches to the return state. Anyone tuning the flight has to keep both copies in step. Make the update express each leg briefly, with the arrival tolerance and the steering rule stated in one place. Claw behaviour must stay the same: speed, tolerance, tile handling and state changes.

The update has two cases that move the claw, ATTRACT and RETURN, and both open with the same computation. Each subtracts mPosition from a destination, takes the length, tests that length against 3.0f, and in the far case divides by the length and multiplies by MAX_SPEED to get mVelocity. Only the names differ: target and targetDist in one, enemy2Pivot and enemyDist2Pivot in the other. The rule is really one rule, "fly straight at this point until close enough", and it is written out twice.

The cost is mostly in maintenance. If someone widens the tolerance on the outbound leg, nothing tells them that the homeward leg has its own literal. The explanation of why a tolerance exists sits only beside the first copy, while the second merely says what happens within 3 units. There is also a trap in the numbers: MAX_SPEED is 3.0f as well, so a bare 3.0f in a comparison can be mistaken for the speed. A named tolerance separates two values that happen to be equal.

The outbound case has a second awkwardness. It assigns RETURN in two places, once when the claw is near the target and once, one level deeper, when the collision query reports a hit. Between them sits the whole collision call with its argument list. A reader has to unwind the nesting to learn that the case comes down to one sentence: the throw ends on arrival or on tile contact.

I want two private helpers. SteerToward takes a destination, returns true if the claw is already within the tolerance, and otherwise sets mVelocity and returns false. FlyWithTileCollision moves the claw by mVelocity through the tile query, stores the resulting position and velocity, and returns whether something was hit. With these, ATTRACT becomes a single condition joining the two with a short-circuiting or, followed by one assignment of RETURN.

The order inside that condition matters. Today a frame that starts within the tolerance changes state and does nothing else: no collision query runs, and neither mPosition nor mVelocity is written. Because the or stops at the first true operand, arrival still skips the movement. If the claw is not there yet, SteerToward has already set mVelocity by the time the collision helper reads it, which is the sequence the nested version follows. Swapping the operands would move the claw with the previous frame's velocity, so I want a comment at that spot saying that the steering comes first.

I consider going further and folding both legs into one method that takes a flag for tile collision. The two legs diverge in exactly the part that would then need branching, though. The outbound move goes through the physics query and can end early, while the homeward move adds velocity to position directly so that walls cannot block it. They also finish differently: one only changes state, the other snaps onto the pivot, zeroes the velocity and goes idle. A flag would hide those differences, so I share only the steering and leave each ending in its own case.

Another option is to keep the structure and just replace both literals with a constant. That cures the tolerance drift but leaves the duplicated vector arithmetic and the double transition, so the constant alone is only part of the answer. It is still worth having, and its description is the natural home for the explanation about circling, which applies to both legs.

Take an outbound example with mPosition at (0, 0), a target at (164, 0) and one elapsed frame. The present lines get a length of 164, a direction of (1, 0) and a velocity of (3, 0), then hand that to the collision query. With the helper, the offset is (164, 0), the distance is 164, the test fails, the velocity becomes (3, 0), and the same query gets the same arguments. With the target at (2, 0) instead, the length is 2, and both forms switch to RETURN without touching position or velocity.

For the homeward leg, take mPosition at (0, 0) and a pivot at (6, 8). The distance is 10, the direction is (0.6, 0.8) and the velocity is (1.8, 2.4), up to float rounding. One elapsed frame puts the claw at (1.8, 2.4), and half a frame puts it at (0.9, 1.2). The new form reaches those values by the same subtraction, division and multiplication in the same order, and the line that advances the position stays where it is.

The boundary deserves care. Both present tests use less than or equal, so a distance of exactly 3 counts as arrival. The shared test has to keep that operator. It also protects the division: a zero distance is caught by the arrival branch, so the helper never divides by zero when the claw sits right on its destination. Returning before the division, rather than normalising first and testing afterwards, keeps that safe.

When the helper reports arrival it must leave mVelocity alone, and its description should say so. The RETURN case sets the velocity to zero itself when it snaps to the pivot, whereas the ATTRACT case leaves the old velocity in place for the frame in which it changes state. If the helper cleared the velocity for everyone, the outbound leg would change in a way that anything reading mVelocity later in the frame could notice. That is not part of this work.

The collision helper carries the query over argument for argument, including the literal false whose meaning belongs to the physics code. It still writes back both results even when nothing is hit, because that write is what moves the claw. The hit flag is only returned; the decision to end the throw stays in the state switch, where a reader looks for transitions. That also keeps every assignment of mState for these two legs inside their cases.

Nothing should change for callers. THDodgeCrab creates the claws, hands itself over through SetParent, checks GetState for IDLE and starts a throw with BeginAttack. None of those signatures is involved, and the state values it compares against remain as they are. Both helpers are private, so they add nothing to what the parent can call. I should still check that the base class has no member with either helper's name, since that would probably produce a hiding warning.

A test should pin the behaviours that are easy to disturb here. On the outbound leg, a distance of exactly 3 should switch to RETURN with position and velocity unchanged, a slightly larger distance should go through the collision move, and a tile hit should switch to RETURN in the same frame while keeping the corrected position. On the homeward leg, a distance of exactly 3 should snap to the pivot with zero velocity and IDLE, and a wall between claw and pivot should make no difference.

@@ -32,6 +32,12 @@
         private const float MAX_SPEED = 3.0f;
 
         /// <summary>
+        /// Distance at which the claw counts as having arrived. The tolerance stops it from circling
+        /// its destination, since each step covers MAX_SPEED * elapsedFrames.
+        /// </summary>
+        private const float ARRIVE_DISTANCE = 3.0f;
+
+        /// <summary>
         /// Frames between "Woosh" sounds while the claw is out.
         /// </summary>
         private const float WOOSH_FRAMES = 12;
@@ -150,51 +156,17 @@
                             // An idle claw is left where it is.
                             break;
                         case THDodgeCrabClawState.ATTRACT:
+                            // Steering comes first: it sets the velocity for the move, and on arrival
+                            // no move is made. Any tile contact ends the throw early.
+                            if (SteerToward(mTargetPosition) || FlyWithTileCollision(elapsedFrames))
                             {
-                                Vector2 target = mTargetPosition - mPosition;
-                                float targetDist = target.Length();
-
-                                // The 3-unit tolerance stops it from circling the point, since
-                                // each step covers MAX_SPEED * elapsedFrames.
-                                if (targetDist <= 3.0f)
-                                {
-                                     mState = THDodgeCrabClawState.RETURN;
-                                }
-                                else
-                                {
-                                    Vector2 direction = target / targetDist;
-
-                                    // Moves at constant speed straight toward the target with no
-                                    // acceleration.
-                                    mVelocity = direction * MAX_SPEED;
-
-                                    THCollisionResults results;
-                                    bool hit = THRectanglePhysics.ComputeCollision(
-                                        DalviLin.GetGameplay().GetCurrentTileMapGroup(),
-                                        mPosition,
-                                        GetLocalCollisionBounds().CreateBoundingRect(),
-                                        mVelocity,
-                                        elapsedFrames,
-                                        false,
-                                        out results);
-
-                                    mPosition = results.mNewPosition;
-                                    mVelocity = results.mNewVelocity;
-
-                                    if (hit)
-                                    {
-                                        // Any tile contact ends the throw early.
-                                        mState = THDodgeCrabClawState.RETURN;
-                                    }
-                                }
+                                mState = THDodgeCrabClawState.RETURN;
                             }
                             break;
                         case THDodgeCrabClawState.RETURN:
                             {
-                                Vector2 enemy2Pivot = mPivotPosition - mPosition;
-                                float enemyDist2Pivot = enemy2Pivot.Length();
-                                // Within 3 units it snaps onto the pivot and stops.
-                                if (enemyDist2Pivot <= 3.0f)
+                                // On arrival it snaps onto the pivot and stops.
+                                if (SteerToward(mPivotPosition))
                                 {
                                     mPosition = mPivotPosition;
                                     mVelocity = Vector2.Zero;
@@ -202,9 +174,6 @@
                                 }
                                 else
                                 {
-                                    Vector2 direction = enemy2Pivot / enemyDist2Pivot;
-
-                                    mVelocity = direction * MAX_SPEED;
                                     // The return trip moves directly and skips tile collision, so
                                     // walls cannot block it.
                                     mPosition += mVelocity * elapsedFrames;
@@ -233,6 +202,46 @@
             base.UpdateInternal(elapsedFrames);
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Points mVelocity straight at the destination at constant speed, with no acceleration.
+        /// Returns true, leaving mVelocity alone, if the claw is already within ARRIVE_DISTANCE.
+        /// </summary>
+        private bool SteerToward(Vector2 destination)
+        {
+            Vector2 offset = destination - mPosition;
+            float distance = offset.Length();
+            if (distance <= ARRIVE_DISTANCE)
+            {
+                return true;
+            }
+
+            Vector2 direction = offset / distance;
+            mVelocity = direction * MAX_SPEED;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the claw by mVelocity against the tile map. Returns true if it hit a tile.
+        /// </summary>
+        private bool FlyWithTileCollision(float elapsedFrames)
+        {
+            THCollisionResults results;
+            bool hit = THRectanglePhysics.ComputeCollision(
+                DalviLin.GetGameplay().GetCurrentTileMapGroup(),
+                mPosition,
+                GetLocalCollisionBounds().CreateBoundingRect(),
+                mVelocity,
+                elapsedFrames,
+                false,
+                out results);
+
+            mPosition = results.mNewPosition;
+            mVelocity = results.mNewVelocity;
+            return hit;
+        }
+        #endregion
 
     }
 }
